Saving a DBPoint and loading it back loses its orientation: the normal and the ECS rotation are dropped, so a thick point can extrude in the wrong direction. Both should survive the round trip. Data saved without them must still load and leave the target's orientation alone.

By its summary, SaveEntity stores type name, position, handle, thickness and, when set explicitly, colour. On the way back the load code assigns Position, Thickness and an optional Color. Nothing reads or writes the direction in which the thickness is extruded, or the angle of the point's X axis. A thickness without its normal is only half the information, since the thickness is measured along that normal.

Take a point at (1, 2, 3) with thickness 5, normal (1, 0, 0) and an ECS rotation of 0.5. It extrudes to (6, 2, 3). Loaded into a newly created point today, it gets the right position and thickness but probably keeps the default normal (0, 0, 1) and rotation 0, so it extrudes to (1, 2, 8). With Normal and EcsRotation stored under DxfCode.NormalX and DxfCode.Angle and assigned on load, it reaches (6, 2, 3) again with rotation 0.5.

Colour is stored only when it is explicit, and I could likewise store orientation only when it differs from the default. That goes wrong when loading onto an existing entity: a flat point loaded over a tilted one would carry no normal, and the tilt would stay. So I always store both values. On load they are optional, because arrays that lack them load today and must keep doing so; in that case the entity keeps the normal and rotation it has. The two entries go after the colour, so earlier entries keep their index in case something reads the array by position. I assign the normal before the rotation, since the angle is meant relative to the plane that the normal defines.

The converter is registered under nameof(DBPoint), and that needs no change. The array grows by two entries for every point, so it still has to be checked that no consumer relies on its length. The angle is kept in radians, exactly as the property gives it, on both sides. A test should pin down the round trip of a tilted, rotated point, a flat point loaded over a tilted one ending up flat, and an array without the two entries leaving an existing orientation untouched.

@@ -9,8 +9,8 @@
     internal class DxfConverterDBPoint : DxfConverterBase, IDxfConverterEntity
     {
         /// <summary>
-        /// Stores type name, position, handle, thickness, and colour only when set explicitly;
-        /// layer-based colour is left out.
+        /// Stores type name, position, handle, thickness, normal and ECS rotation, and colour
+        /// only when set explicitly; layer-based colour is left out.
         /// </summary>
         public TypedValue[] SaveEntity(TransactionWrapper tw, Entity e)
         {
@@ -26,6 +26,11 @@
             };
 
             if (dbp.Color.ColorMethod == Teigha.Colors.ColorMethod.ByColor || dbp.Color.ColorMethod == Teigha.Colors.ColorMethod.ByAci) res.Add(new TypedValue((int)DxfCode.Color, dbp.Color)); //Integer; AutoCAD color (1); by ACI; 62-406 or 420-427 or 430-437; See ACI table for color name equivalents = only if not byLayer
+
+            // Orientation is always stored, so that loading over a tilted point can also reset it.
+            // It goes last, so that the entries above keep their places.
+            res.Add(new TypedValue((int)DxfCode.NormalX, dbp.Normal)); //Vector3d; Normal (210); thickness runs along it
+            res.Add(new TypedValue((int)DxfCode.Angle, dbp.EcsRotation)); //Double; Angle of the X axis (50); in radians
 
             return res.ToArray();
         }
@@ -43,6 +48,12 @@
             dbp.Position = (Teigha.Geometry.Point3d)d[DxfCode.XCoordinate]; // DPoint; X (A)
             dbp.Thickness = (double)d[DxfCode.Thickness]; // Double; Thickness (1D)
 
+            // Orientation is optional, since arrays saved without it still have to load;
+            // the entity then keeps its current normal and rotation.
+            // The normal is set first, because the rotation is measured in its plane.
+            if (d.ContainsKey(DxfCode.NormalX)) dbp.Normal = (Teigha.Geometry.Vector3d)d[DxfCode.NormalX]; // Vector3d; Normal (210)
+            if (d.ContainsKey(DxfCode.Angle)) dbp.EcsRotation = (double)d[DxfCode.Angle]; // Double; Angle of the X axis (50); in radians
+
             // Colour is optional; without it the entity keeps its current colour.
             if (d.ContainsKey(DxfCode.Color)) dbp.Color = (Teigha.Colors.Color)d[DxfCode.Color]; //Integer; AutoCAD color (1); by ACI; 62-406 or 420-427 or 430-437; See ACI table for color name equivalents = only if not byLayer
         }
